The group endpoint tests leave much of the API's contract unchecked. Renames are only tested on the happy path: nothing checks that a blank name, a name another group already has, or an unknown group id is refused on update. Nothing checks that adding the same member twice, removing an absent member or mapping, or mapping a role with a scope that does not exist is rejected. The list entry's id and name are never compared, and neither is a description-only update. These rules should be pinned down so a regression is caught.

The fixture covers three things today. The full lifecycle covers create, add member, map a role, list, rename, read detail, a blocked delete, cleanup and the final delete. Creation validation covers a blank name, an unknown source and a duplicate name. The third test covers not-found answers for a user or role the org does not know, plus the fact that another org's caller sees an empty list and a 404 on the group. What it leaves out is most of the failure surface of the update and membership endpoints, and part of the success surface of the list and update endpoints.

In the lifecycle, the list entry is taken with Assert.Single and only its memberCount is checked. A list endpoint that returned the wrong id or a stale name would still pass. Since the test already holds both the id from CreateGroupAsync and the name "ops" it used, I compare both on the single listed element. This must come before the rename, because the list is read while the group is still called "ops".

The rename is tested with a body that carries only a name. The detail read afterwards confirms the description stays "d", so a name-only update is known to leave the description alone. The reverse is never exercised. After the role-name assertion I send a second update with only description = "on-call", read the detail again and expect name "operations" and description "on-call". That proves partial updates work in both directions. The later part of the lifecycle only looks at memberCount and roleMappings, so changing the description there disturbs no later check.

Creation is the only place where name rules are tested. The update endpoint should apply the same rules. A name of " " should give 400, as it does on create. A name that belongs to another group in the same org should give 409, as the duplicate create does. An id that names no group should give 404, the same answer the GET gives after deletion. I put this in a new test rather than the lifecycle so that a failure points straight at the update rules. The test creates "taken" and "mine", tries the three bad updates, then reads "mine" back and expects the name "mine" and the description "d". That last read matters. A handler that returned an error but still wrote the blank or duplicate name would otherwise slip through.

Take the example of renaming "mine" to "taken". Today no test sends that request, so the response code could be anything. The new test requires 409 and requires the stored name to stay "mine". An update to the path with a random Guid must give 404, not 204 or 500.

In the creation test I also check that the rejected requests leave no trace. The blank-name request, the unknown-source request and the duplicate "dup" request are all refused. So after them the org's group list must hold exactly one entry, the original "dup". Today the test only reads status codes. A create that wrote the row and then reported 409 would pass unnoticed. GetArrayLength on the list response is already used the same way for the other org in the third test.

Membership has two gaps. Adding the same user twice is never tried. Since a member is a set entry, the second add should give 409 and not a second row. Removal is only tested for a member and a mapping that exist. Deleting a member id or a mapping id that is not attached to the group should give 404, not a silent 204. A silent 204 would hide typos in client code. The new members test uses NewOrgCallerAsync, because the caller's own user id is a valid member of its org. It adds that user, adds the same user again, removes a random user id and a random mapping id, and finally reads the detail and expects memberCount 1.

That final count is what catches a duplicate add that answers 409 but still inserts. In that case the count would be 2. It would also catch a bad removal that wrongly deleted the real member, in which case the count would be 0.

Role mappings are only ever posted with scope "org". The endpoint surely constrains scope, since the lifecycle relies on "org" being accepted. An unknown value such as "galaxy" with the otherwise valid built-in role should give 400. Using BuiltInRole matters here. With a random role id the endpoint might answer 404 role-not-found first, and the test would never reach the scope check. Afterwards the detail's roleMappings must still be empty.

I considered folding all of this into the existing lifecycle test, because it already holds a group with a member and a mapping. I chose separate tests for three reasons. The lifecycle is already long. Its later assertions depend on exact counts. And a Conflict or BadRequest answered mid-lifecycle would make the remaining steps fail in confusing ways. Each new test makes its own org through NewOrgCallerAsync, so group names like "g" cannot collide across tests sharing the IdentityApp fixture. I also considered checking the error code body on the new 409 and 400 answers, like the CG-GRP-ERR-001 check on the blocked delete. But the only error bodies the file pins are the delete conflict and the two not-found bodies. So I limit the new checks to status codes and state, and avoid inventing codes.

None of the existing assertions are dropped or loosened. The lifecycle still sees the same list, rename, detail, blocked delete and cleanup results. The new checks sit between them or in new methods. All calls stay on what the file already uses: PostAsJsonAsync, PatchAsJsonAsync, DeleteAsync, GetFromJsonAsync, GetArrayLength and the JsonElement property readers. No new import is needed.

@@ -39,6 +39,8 @@
 
         var listed = Assert.Single((await client.GetFromJsonAsync<JsonElement>("/api/v1/groups")).EnumerateArray());
         Assert.Equal(1, listed.GetProperty("memberCount").GetInt32());
+        Assert.Equal(id, listed.GetProperty("id").GetGuid());
+        Assert.Equal("ops", listed.GetProperty("name").GetString());
 
         Assert.Equal(HttpStatusCode.NoContent,
             (await client.PatchAsJsonAsync($"/api/v1/groups/{id}", new { name = "operations" })).StatusCode);
@@ -48,6 +50,12 @@
         Assert.Equal(userId, Assert.Single(detail.GetProperty("members").EnumerateArray()).GetProperty("userId").GetGuid());
         var role = Assert.Single(detail.GetProperty("roleMappings").EnumerateArray());
         Assert.Equal("platform-admin", role.GetProperty("roleName").GetString());
+
+        Assert.Equal(HttpStatusCode.NoContent,
+            (await client.PatchAsJsonAsync($"/api/v1/groups/{id}", new { description = "on-call" })).StatusCode);
+        detail = await client.GetFromJsonAsync<JsonElement>($"/api/v1/groups/{id}");
+        Assert.Equal("operations", detail.GetProperty("name").GetString());
+        Assert.Equal("on-call", detail.GetProperty("description").GetString());
 
         var blocked = await client.DeleteAsync($"/api/v1/groups/{id}");
         Assert.Equal(HttpStatusCode.Conflict, blocked.StatusCode);
@@ -75,6 +83,26 @@
             (await client.PostAsJsonAsync("/api/v1/groups", new { name = "x", description = "d", source = "ldap" })).StatusCode);
         Assert.Equal(HttpStatusCode.Conflict,
             (await client.PostAsJsonAsync("/api/v1/groups", new { name = "dup", description = "d" })).StatusCode);
+        Assert.Equal(1, (await client.GetFromJsonAsync<JsonElement>("/api/v1/groups")).GetArrayLength());
+    }
+
+    [Fact]
+    public async Task Patch_RejectsBlankOrTakenNameAndUnknownGroup()
+    {
+        var (client, _) = await NewOrgCallerAsync();
+        await CreateGroupAsync(client, "taken");
+        var id = await CreateGroupAsync(client, "mine");
+
+        Assert.Equal(HttpStatusCode.BadRequest,
+            (await client.PatchAsJsonAsync($"/api/v1/groups/{id}", new { name = " " })).StatusCode);
+        Assert.Equal(HttpStatusCode.Conflict,
+            (await client.PatchAsJsonAsync($"/api/v1/groups/{id}", new { name = "taken" })).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound,
+            (await client.PatchAsJsonAsync($"/api/v1/groups/{Guid.NewGuid()}", new { name = "other" })).StatusCode);
+
+        var detail = await client.GetFromJsonAsync<JsonElement>($"/api/v1/groups/{id}");
+        Assert.Equal("mine", detail.GetProperty("name").GetString());
+        Assert.Equal("d", detail.GetProperty("description").GetString());
     }
 
     [Fact]
@@ -95,4 +123,35 @@
         Assert.Equal(0, (await otherOrg.GetFromJsonAsync<JsonElement>("/api/v1/groups")).GetArrayLength());
         Assert.Equal(HttpStatusCode.NotFound, (await otherOrg.GetAsync($"/api/v1/groups/{id}")).StatusCode);
     }
+
+    [Fact]
+    public async Task Members_RejectDuplicateAddAndUnknownRemovals()
+    {
+        var (client, userId) = await NewOrgCallerAsync();
+        var id = await CreateGroupAsync(client, "g");
+
+        Assert.Equal(HttpStatusCode.Created,
+            (await client.PostAsJsonAsync($"/api/v1/groups/{id}/members", new { userId })).StatusCode);
+        Assert.Equal(HttpStatusCode.Conflict,
+            (await client.PostAsJsonAsync($"/api/v1/groups/{id}/members", new { userId })).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound,
+            (await client.DeleteAsync($"/api/v1/groups/{id}/members/{Guid.NewGuid()}")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound,
+            (await client.DeleteAsync($"/api/v1/groups/{id}/role-mappings/{Guid.NewGuid()}")).StatusCode);
+
+        var detail = await client.GetFromJsonAsync<JsonElement>($"/api/v1/groups/{id}");
+        Assert.Equal(1, detail.GetProperty("memberCount").GetInt32());
+    }
+
+    [Fact]
+    public async Task RoleMappings_RejectUnknownScope()
+    {
+        var (client, _) = await NewOrgCallerAsync();
+        var id = await CreateGroupAsync(client, "g");
+
+        Assert.Equal(HttpStatusCode.BadRequest,
+            (await client.PostAsJsonAsync($"/api/v1/groups/{id}/role-mappings", new { roleId = BuiltInRole, scope = "galaxy" })).StatusCode);
+        var detail = await client.GetFromJsonAsync<JsonElement>($"/api/v1/groups/{id}");
+        Assert.Equal(0, detail.GetProperty("roleMappings").GetArrayLength());
+    }
 }
